The "Add This Website?" dialog does not reliably report a No. Clicking No, or closing the window with the title-bar button or Alt+F4, leaves the shared token exactly as the caller handed it over. If that value was already true, the caller reads a Yes the user never gave, and the website gets analysed and added anyway. Pressing Escape does nothing at all.

After this dialog closes, the token should hold the user's answer. Yes means add. No, Escape and closing the window all mean do not add, whatever the token held before.

Today the dialog reports its answer only through the Token it receives in the constructor. buttonYes_Click writes true into theToken.trueFalse and closes. buttonNo_Click just closes. No other path touches the token, so leaving through the window's close box or Alt+F4 also leaves it alone. The header comment states this on purpose: No "leaves trueFalse as it was, so the caller reads the same value it had before."

The weak point is that the meaning of the result depends on what the caller put into the token beforehand. If the token arrives holding false, Yes gives true and everything else gives false, which is what the caller wants. If the token arrives holding true, every outcome reads as true. That can happen when the same Token is reused, or when an earlier question set it and nobody reset it. The dialog can then answer "add it" after the user pressed No. I cannot be sure the caller in addCustomWebSite always resets the token first; it probably does in the common path. Even so, a yes/no dialog should not hand back an answer that does not come from the user.

Two examples. Token holds true and the user clicks No: today the caller reads true, and afterwards it reads false. Token holds true and the user closes the window with the X: today it reads true, and afterwards false. With a token holding false, Yes gives true both before and after, so the path the existing test drives, clicking buttonYes, is unaffected.

The fix is for the dialog to always write an answer. buttonNo_Click should set trueFalse to false. Closing the form without either button should count as No as well. I see two ways to cover the close box.

One is to write false into the token in the constructor and let Yes overwrite it. That is short, but it changes the caller's token the moment the dialog is constructed, even if it is never shown, which is a side effect at an odd time. The other is to remember whether a button answered and override OnFormClosing so an unanswered close writes false. I take the second. It keeps every write to the token tied to the user's action at close time. A private bool answered is enough. Yes and No both set it before calling Close, so OnFormClosing only fills in false when neither button ran.

Escape is a related gap. The form has no CancelButton, so Escape is ignored and the user has to reach for the mouse to decline. Setting base.CancelButton to buttonNo makes Escape perform a click on No, which runs buttonNo_Click and reports false through the same path.

Assigning a CancelButton also gives buttonNo a DialogResult of Cancel if it has none. A modal form closed with Close() already returns Cancel from ShowDialog, so a No click still returns Cancel, as today. Yes still ends in Close(), so its return value does not change either.

Edge cases: if a Yes click is followed by the closing event, answered is true and OnFormClosing leaves the true alone. If OnFormClosing runs without a button, false is written before base.OnFormClosing, so any handler a caller attaches to FormClosing already sees the final value. Nothing else in the layout moves; CancelButton is one added line inside InitializeComponent. The header comment and the comment on theToken both describe the old one-way behaviour ("this form only ever writes true into it"), so both have to say that the token always ends up holding the answer.

A test should pin down three things. A token that starts as true and gets a No click reads false. A token that starts as true and is closed without a click reads false. A Yes click on a token that starts as false reads true, which the existing test already covers.

@@ -1,7 +1,8 @@
 /*
  * Asks a yes-or-no question about a typed website and reports the answer only through the Token it
- * was handed. Yes sets trueFalse to true before closing, while No closes and leaves trueFalse as
- * it was, so the caller reads the same value it had before.
+ * was handed. Yes sets trueFalse to true before closing. No, Escape, or closing the window any other
+ * way sets trueFalse to false, so the caller always reads this dialog's answer and never a value
+ * left over from before.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,14 @@
     public class DialogWantToAddWebsite : Form
     {
         /// <summary>
-        /// Shared with the caller, which reads trueFalse after this dialog closes; this form only
-        /// ever writes true into it.
+        /// Shared with the caller, which reads trueFalse after this dialog closes; this form always
+        /// writes the answer into it, true for Yes and false for anything else.
         /// </summary>
         private Token theToken;
+        /// <summary>
+        /// Set once Yes or No has written the answer, so closing does not overwrite it.
+        /// </summary>
+        private bool answered;
         private IContainer components;
         private Label labelQuestion;
         private Button buttonYes;
@@ -36,12 +41,23 @@
         private void buttonYes_Click(object sender, EventArgs e)
         {
             this.theToken.trueFalse = true;
+            this.answered = true;
             base.Close();
         }
 
         private void buttonNo_Click(object sender, EventArgs e)
         {
+            this.theToken.trueFalse = false;
+            this.answered = true;
             base.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing with the title bar button or Alt+F4 is treated as No.
+            if (!this.answered)
+                this.theToken.trueFalse = false;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +97,7 @@
             base.Controls.Add(this.buttonNo);
             base.Controls.Add(this.buttonYes);
             base.Controls.Add(this.labelQuestion);
+            base.CancelButton = this.buttonNo;
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
             base.Name = "DialogWantToAddWebsite";
